Five of the values we keep on the device (the three flags, the token expiry and the username) are stored under whatever their C# property happens to be called. An ordinary rename therefore silently loses data on every installed app: the flag reads as false, the sign-in counts as expired, the username is gone. Only a comment warns about it. Property names should be free to change without touching stored data, and everything we write to the device should be readable in one place. Values already stored must still be found, and nothing changes for callers.

The five plain preferences build their key with nameof on the property itself, in both the getter and the setter. That ties two things with different lifetimes together. A property name is a source detail that anyone may improve with a refactoring tool. A preference key is a stored format: once a device has written under it, only that exact string finds the value again. The comment above IsFundDetermined admits as much when it says a rename orphans the stored value, but a comment on the first property does not stop anyone renaming the fifth.

What makes this worth fixing is how quietly it would fail. Take a device that has true stored under "HasRegistered". Today nameof(HasRegistered) gives that string and the getter returns true. Rename the property to IsRegistered and nameof gives "IsRegistered"; nothing is stored there, so the getter returns its default, false. It compiles and throws nothing. The sign-in callback branches on personId <= 0 || !UserSettings.HasRegistered, so a registered user would land in the branch meant for someone who is not. With a fixed key the renamed property still asks for "HasRegistered" and still gets true.

The expiry behaves the same way. Under a renamed property the getter would fall back to DateTime.MinValue, which the class reads as never signed in, so a valid session would look expired right after an update. Username would come back as null. Each of these looks like a normal first-run state, which is why such a mistake would probably be noticed late.

The class already has the right idea for its other two values: TokenKey and PersonIdKey are string constants, unaffected by what the methods are called. The smallest step would be five more constants beside them. I prefer to gather all seven in a private nested class, StorageKeys, split by store. Then there is one list that answers what this class writes to the device and where, and the warning about not changing the strings sits on the list it applies to. Having some keys in a nested class and two loose above it would defeat that, so the token and person id names move in as well.

I considered keeping nameof and adding a fallback that looks under an old name when the new one is empty. That needs a fresh fallback for each rename and someone who remembers to write it, and it has to tell a flag that was never set from one stored as false. Fixed strings avoid the question altogether, and since no name on any device changes, there is nothing to migrate.

The strings themselves are the delicate part. Each literal has to equal what nameof produces now: "IsFundDetermined", "HasRegistered", "HasCookieConsent", "TokenExpires" and "Username". The secure storage names keep their "UserSettings_" prefix, and the preferences stay without one. It is tempting to make the two groups look alike while they stand side by side, but that would cause exactly the loss I am trying to prevent. The comment on StorageKeys therefore says that installed apps already hold data under these exact strings.

Getter and setter of each property have to move together, or a value could be written under one name and read under another after some later change. The constants share their names with the properties, so the StorageKeys qualifier matters. For the flags and the expiry, leaving it out would not compile, because a bool or a DateTimeOffset is no key. Username is a string, though, so a bare Username as the key would compile and make the getter call itself. I keep the qualifier everywhere and look at that property twice.

For callers nothing moves. The property and method names and types stay, the defaults stay false, DateTime.MinValue and null, and GetPersonId still gives 0 for a missing or unparsable value. ClearSession removes the same two secure entries and still resets the expiry through the TokenExpires setter, so it picks up the fixed key without any extra work. The old warning above IsFundDetermined becomes false and has to go, and the header comment should say that keys are independent of member names.

A test should pin the literal strings, not the constants and certainly not nameof, since either of those would follow a mistake instead of catching it. With a dictionary-backed fake for the preferences, I would seed "HasCookieConsent" with true and expect the property to return true, then set Username to "anna" and expect that value under "Username". The same pair of checks for the other preferences, and for "UserSettings_Token" and "UserSettings_PersonId" in a fake secure store, covers all seven. One more should call ClearSession and confirm that both secure entries are gone while "Username" keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Keeps the flags, token expiry and username in plain preferences, and the token and person id in
- * secure storage. Nothing is cached, so every instance reads the same device values, and any flag
- * that was never set reads as false.
+ * secure storage. Every key is listed in StorageKeys and is independent of the member names. Nothing
+ * is cached, so every instance reads the same device values, and any flag that was never set reads
+ * as false.
  */
 using Xamarin.Essentials.Interfaces;
 
@@ -13,8 +14,23 @@
     /// </summary>
     public class UserSettings : IUserSettings
     {
-        private const string TokenKey = "UserSettings_Token";
-        private const string PersonIdKey = "UserSettings_PersonId";
+        /// <summary>
+        /// Every name a value is stored under on the device. Installed apps already hold data under
+        /// these exact strings, so they stay as they are even when a member of the class is renamed.
+        /// </summary>
+        private static class StorageKeys
+        {
+            // In plain preferences.
+            public const string IsFundDetermined = "IsFundDetermined";
+            public const string HasRegistered = "HasRegistered";
+            public const string HasCookieConsent = "HasCookieConsent";
+            public const string TokenExpires = "TokenExpires";
+            public const string Username = "Username";
+
+            // In secure storage.
+            public const string Token = "UserSettings_Token";
+            public const string PersonId = "UserSettings_PersonId";
+        }
 
         private readonly IPreferences _preferences;
         private readonly ISecureStorage _secureStorage;
@@ -25,26 +41,22 @@
             _secureStorage = secureStorage;
         }
 
-        /// <summary>
-        /// Preference keys are the property names, so renaming one of these properties orphans the
-        /// value already stored under the old name.
-        /// </summary>
         public bool IsFundDetermined
         {
-            get => _preferences.Get(nameof(IsFundDetermined), false);
-            set => _preferences.Set(nameof(IsFundDetermined), value);
+            get => _preferences.Get(StorageKeys.IsFundDetermined, false);
+            set => _preferences.Set(StorageKeys.IsFundDetermined, value);
         }
 
         public bool HasRegistered
         {
-            get => _preferences.Get(nameof(HasRegistered), false);
-            set => _preferences.Set(nameof(HasRegistered), value);
+            get => _preferences.Get(StorageKeys.HasRegistered, false);
+            set => _preferences.Set(StorageKeys.HasRegistered, value);
         }
 
         public bool HasCookieConsent
         {
-            get => _preferences.Get(nameof(HasCookieConsent), false);
-            set => _preferences.Set(nameof(HasCookieConsent), value);
+            get => _preferences.Get(StorageKeys.HasCookieConsent, false);
+            set => _preferences.Set(StorageKeys.HasCookieConsent, value);
         }
 
         public DateTimeOffset TokenExpires
@@ -52,32 +64,32 @@
             // Stored as a UTC DateTime and read back with a zero offset, so the instant survives.
             // When nothing is stored it reads DateTime.MinValue, so a device that never signed in
             // counts as expired.
-            get => new DateTimeOffset(_preferences.Get(nameof(TokenExpires), DateTime.MinValue), TimeSpan.Zero);
-            set => _preferences.Set(nameof(TokenExpires), value.UtcDateTime);
+            get => new DateTimeOffset(_preferences.Get(StorageKeys.TokenExpires, DateTime.MinValue), TimeSpan.Zero);
+            set => _preferences.Set(StorageKeys.TokenExpires, value.UtcDateTime);
         }
 
         public string Username
         {
-            get => _preferences.Get(nameof(Username), (string)null);
-            set => _preferences.Set(nameof(Username), value);
+            get => _preferences.Get(StorageKeys.Username, (string)null);
+            set => _preferences.Set(StorageKeys.Username, value);
         }
 
-        public Task<string> GetToken() => _secureStorage.GetAsync(TokenKey);
+        public Task<string> GetToken() => _secureStorage.GetAsync(StorageKeys.Token);
 
-        public Task SetToken(string token) => _secureStorage.SetAsync(TokenKey, token);
+        public Task SetToken(string token) => _secureStorage.SetAsync(StorageKeys.Token, token);
 
         public async Task<int> GetPersonId()
         {
             // A missing or unparsable stored value gives 0, meaning no person is chosen.
-            return int.TryParse(await _secureStorage.GetAsync(PersonIdKey), out var personId) ? personId : 0;
+            return int.TryParse(await _secureStorage.GetAsync(StorageKeys.PersonId), out var personId) ? personId : 0;
         }
 
-        public Task SetPersonId(int personId) => _secureStorage.SetAsync(PersonIdKey, personId.ToString());
+        public Task SetPersonId(int personId) => _secureStorage.SetAsync(StorageKeys.PersonId, personId.ToString());
 
         public void ClearSession()
         {
-            _secureStorage.Remove(TokenKey);
-            _secureStorage.Remove(PersonIdKey);
+            _secureStorage.Remove(StorageKeys.Token);
+            _secureStorage.Remove(StorageKeys.PersonId);
             // Writing through the setter stores the earliest date, so the token counts as expired.
             // Username and the flags are kept.
             TokenExpires = DateTimeOffset.MinValue;
